The mobile-only services row hands its "return focus to the info icon" callback only to the view model it has during setup. If the row is later given another view model, the info icon works for the new one, but screen-reader focus has no way back to the icon, while the old view model can still pull focus there. Whichever view model the row currently shows should be able to return focus, and a replaced one should no longer move it. Setting up the row before it has a view model should wait for one instead of failing.

The row has two kinds of connection to its view model. The texts, the descriptions and the tap on the info icon go through ReactiveUI bindings, created with `this.OneWayBind` and `this.BindCommand`. The way back, putting screen-reader focus on the icon again, is a plain assignment in `SetupActions`: `ViewModel.ReturnFocusToButton` gets an `Action` that calls `AccessibilityUtil.Focus` on `_mobileServiceLineToolTipImageView`. That assignment runs once per call of `SetupActions` and touches only the object held in `ViewModel` at that moment.

This is where the two drift apart. ReactiveUI bindings made on the view follow its `ViewModel` property, so after a replacement a tap on the icon runs `ShowMobileServiceInfo` on the new view model. Nothing in `SetupActions` reacts to the replacement, so the new view model never receives the callback from this view. For a screen-reader user that probably means focus does not land back on the icon once the information has been closed, which is the one thing the callback is for.

The replaced view model has the opposite problem. Its callback refers to the icon field and checks nothing, so if something still invokes it, focus jumps to an icon that by then belongs to another view model's content. The same lines also dereference `ViewModel` directly, and their comment admits that it must be set by then. If it is null, setup ends in a `NullReferenceException`.

Take two view models, A and B. With A present in `SetupActions` and B assigned afterwards, the present lines leave A with a callback that still focuses the icon and B with none from this view. With the new lines, A gets its callback during setup and B gets one when the property changes. Invoking A's callback then does nothing, because A is no longer `ViewModel`, and invoking B's focuses the icon with the same arguments, `true` and `2000`. If setup starts with null and A arrives later, the present lines throw, while the new ones skip the null and serve A on arrival.

I observe the property with `WhenAnyValue`, because that is the library's own way to follow a view's `ViewModel` and it should react to the same notifications the bindings depend on. It also delivers the current value on subscription, so a view model that is already there has its callback before `SetupActions` returns, as it has today. Overriding the `ViewModel` property would tie this class to how the base class declares it, and asking owners to call `SetupActions` again would move the duty to the wrong place. `BillingDataDetailsView` holds this row in a field and needs no change.

For the replaced view model I considered setting `ReturnFocusToButton` to null. I avoid it for two reasons: the view model may invoke the callback without a null check, and another view may have put its own callback there in the meantime, which I would wipe out. Instead each callback remembers the view model it was made for and compares it by reference with the current `ViewModel`. A stale one returns quietly. If A is assigned again after B, the property change gives A a fresh callback, and that works as well.

The subscription needs an owner. A `SerialDisposable` field fits, because assigning a new subscription disposes the previous one, so running `SetupActions` twice still leaves a single observer. It is initialised at its declaration, and C# runs field initialisers before the base constructor, so it exists even if the base class starts setup from there. `Dispose(bool)` ends the subscription when `disposing` is true, so a discarded row stops handing out callbacks. On the finaliser path it leaves the managed field alone and only calls the base.

One limit remains. The check happens when the callback is invoked, not when the focus actually moves. If `2000` is a delay inside `AccessibilityUtil.Focus`, as it probably is, a replacement during that wait does not cancel a request already made. That is no worse than today, and cancelling it would belong in the helper. The header comment and the comments on the tap binding and in `SetupActions` should describe the new behaviour, since the claim that `ViewModel` must already be set stops being true.

A test should set up the row with A and check that A's callback focuses the icon, then assign B and check that B's callback does so while A's does not. It should also cover setup with no view model followed by an assignment, A assigned again after B, and a second run of `SetupActions`. One thing to confirm on the way is that the base class raises a change notification for `ViewModel`. The bindings already need that in order to follow a replacement, so I expect it to hold.

@@ -3,7 +3,8 @@
  * MobileOnlyServicesViewModel through ReactiveUI bindings. The constructor inflates the layout,
  * and FindViews stores its child widgets in fields. SetupBindings, SetupAccessibility and
  * SetupActions all use those fields, so they depend on FindViews having run first. SetupActions
- * gives the view model a callback that moves screen-reader focus back to the info icon.
+ * follows the ViewModel property and gives each view model shown here a callback that moves
+ * screen-reader focus back to the info icon. The callback of a replaced view model does nothing.
  */
 using System;
 using System.Reactive;
@@ -31,6 +32,10 @@
         private ImageView _mobileServiceLineToolTipImageView;
         private BodyTextView _mobileServiceCostText;
 
+        // Holds the one subscription that hands out the focus callback. Assigning a new one ends
+        // the previous one, so running SetupActions again leaves no second observer behind.
+        private readonly SerialDisposable _focusCallbackSubscription = new SerialDisposable();
+
         public MobileOnlyServicesView(Context context)
             : this(context, null)
         {
@@ -42,6 +47,16 @@
             // Inflating with this view as the root attaches the layout's children here, which is
             // where FindViews later looks them up.
             LayoutInflater.From(context).Inflate(Resource.Layout.MobileOnlyServicesView, this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _focusCallbackSubscription.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void FindViews(View view)
@@ -62,7 +77,9 @@
             // icon's picture rather than set as text.
             this.OneWayBind(ViewModel, vm => vm.MobileOnlyServiceToolTipImage, v => v._mobileServiceLineToolTipImageView, Context, new StringToImageConverter(_mobileServiceLineToolTipImageView, false));
             this.OneWayBind(ViewModel, vm => vm.MobileOnlyServiceCost, v => v._mobileServiceCostText.Text);
-            // Tapping the info icon runs ShowMobileServiceInfo.
+            // Tapping the info icon runs ShowMobileServiceInfo on the view model shown at that time.
+            // The same view model later asks for focus to return, so SetupActions has to follow
+            // ViewModel just as these bindings do.
             this.BindCommand(ViewModel, vm => vm.ShowMobileServiceInfo, v => v._mobileServiceLineToolTipImageView);
             this.OneWayBind(ViewModel, vm => vm.AccessibilityText, v => v._mobileServiceLayout.ContentDescription);
             this.OneWayBind(ViewModel, vm => vm.ToolTipAccessibilityText, v => v._mobileServiceLineToolTipImageView.ContentDescription);
@@ -80,9 +97,25 @@
         protected override void SetupActions()
         {
             base.SetupActions();
-            // ViewModel must be set by now. The callback refers to the icon field, so it focuses
-            // whatever view FindViews stored there.
-            ViewModel.ReturnFocusToButton = new Action(() => {
+            // A view model that is already set gets its callback right here. One that is set or
+            // replaced later gets it when the property changes.
+            _focusCallbackSubscription.Disposable = this.WhenAnyValue(v => v.ViewModel)
+                .Where(viewModel => viewModel != null)
+                .Subscribe(SetReturnFocusCallback);
+        }
+
+        private void SetReturnFocusCallback(MobileOnlyServicesViewModel viewModel)
+        {
+            // The callback refers to the icon field, so it focuses whatever view FindViews stored
+            // there.
+            viewModel.ReturnFocusToButton = new Action(() => {
+                // A replaced view model keeps its callback, but must not take focus away from the
+                // content that is shown now.
+                if (!ReferenceEquals(viewModel, ViewModel))
+                {
+                    return;
+                }
+
                 AccessibilityUtil.Focus(_mobileServiceLineToolTipImageView, true, 2000);
             });
         }
